The three association and dossier entities here have composite primary keys, but each passes only the first key column as its key name. Nothing in the classes tells a caller which columns make up the real key. There is also no safe way to ask whether a row's key is fully set, or whether it is the row for a given key. Today the non-nullable key getters throw when a key column is unset. Each entity should publish its complete key and answer these questions without throwing. ShAusgabe and ShBedarf should also say whether a row belongs to a given dossier version.

All three classes follow the same pattern. A static constructor fills `s_sTableName`, `s_sKeyName` and `s_dbColumnDescriptors`. The instance constructor hands those three to the base class. `RechtBenutzergruppe` declares two descriptors as `ePrimaryKey`: `recht_benutzergruppe.recht_id` and `recht_benutzergruppe.gruppen_nr`. `ShAusgabe` declares three: `ausgabeart_id`, `sh_dossier_id` and `version`. `ShBedarf` declares `bedarfsart_id`, `sh_dossier_id` and `version`. Yet `s_sKeyName` names only the first of each, and the comments in the static constructors say so openly. The only public statement of the key, `StaticKeyName`, is therefore incomplete for every class in the file.

This matters for anyone who works with these rows as keyed records. An example is code that looks up the `ShAusgabe` row for a given `ausgabeart_id` within a dossier version. The static constructor comment says a dossier version holds one row per `ausgabeart_id`, so the identity of a row is the triple, not the single id. Such code has to hard-code the column list itself. It then has to compare the typed properties one by one.

That comparison is where the second weakness shows. `RechtId`, `AusgabeartId`, `ShDossierId`, `Version` and `BedarfsartId` all read through a non-nullable unboxing cast such as `(int)m_dbRow.GetDbValue("sh_ausgabe.version").Value`. On a freshly constructed entity whose key has not been assigned, the stored value is probably null. The comments on `GruppenNr` and `InsDat` describe unset values that way. Unboxing that to `int` throws. So a lookup over a list that contains a half-filled entity fails with an exception instead of simply not matching.

`GruppenNr` makes this even less uniform. It is a primary key column, but it reads as `int?`, so an unset value comes back as null. A caller therefore needs different handling for the two key columns of the same table.

The first step is to let every class publish its full key. I add a protected static `s_sKeyColumnNames` array next to the existing static fields. The static constructor fills it, in the same place where `s_sKeyName` is set, and lists the columns in descriptor order. A public static `StaticKeyColumnNames` property exposes it. The property returns a clone, so a caller cannot change the key definition that the instance members rely on. I keep `s_sKeyName` and `StaticKeyName` exactly as they are. The base class receives `s_sKeyName` through the constructor and probably depends on it for saving and key generation. Changing what it contains could alter how rows are written, which the task does not ask for.

I could instead derive the key list from `s_dbColumnDescriptors` by filtering on `ePrimaryKey`. That would need members of `CDbColumnDescriptorBase` that this file never uses, such as a name or column-type accessor. I would only be guessing their names. An explicit array beside the descriptors follows the style the file already uses, where every column name is spelled out literally. Its only risk is that the array and the descriptors could drift apart. To limit that, I place both in the same static constructor, a few lines apart. A test should also compare them, as described below.

The second step is an instance property, `HasCompleteKey`. It walks `s_sKeyColumnNames` and reads each raw value through `m_dbRow.GetDbValue(column).Value`. It returns false as soon as one value is null or `DBNull`. It never goes through the typed getters, so it cannot throw for an unset column, and it treats `GruppenNr` the same way as `RechtId`. The `DBNull` check is defensive: unset values in this row type are probably plain null, but a value loaded from the database might arrive as `DBNull`, and either form means "no key". `DBNull` lives in `System`, which every namespace block already imports.

The third step is a typed `MatchesKey` per class, taking exactly the key columns of that table. It checks `HasCompleteKey` first and only then compares through the existing properties. The short-circuit is what keeps the unboxing casts safe. Answering false for an incomplete key is deliberate: a row without a full key is not the row with that key. For `RechtBenutzergruppe` the comparison `this.GruppenNr == gruppenNr` lifts to a nullable comparison. Once the key is complete, `GruppenNr` is not null, so that comparison is exact.

For the two dossier entities I also add `MatchesDossierVersion(shDossierId, version)`. This covers the case the comments describe: collecting all `ShAusgabe` or `ShBedarf` rows of one dossier version, whether or not their `ausgabeart_id` or `bedarfsart_id` is set yet. It reads the two raw values and requires each to be a boxed `int` before comparing. The `is int` test covers null and `DBNull` in one step, without touching the throwing getters.

I considered changing `QueryNewKey` in `RechtBenutzergruppe`, which answers true unconditionally, so that it takes the key's completeness into account. I leave it alone. Its meaning is defined by the base class and it probably steers save behaviour. The existing save path, where `Database.Save` is called on a `ShAusgabe` with all three key fields set, must keep working exactly as now. Nothing I add is consulted by the base class, so saving, the column descriptors, `StaticAttributes` and the constructors behave as before. The `InAbklaerung = 2` default in the `ShAusgabe` constructor also stays untouched. I extend the `GruppenNr` comment to say that an unset value makes the key incomplete, because that statement now has a member behind it. I describe the new field in each class's static field comment area. The existing comments about the single key name remain true and stay.

Here is a concrete case. A new `ShAusgabe()` with only the constructor default set gives `HasCompleteKey` false. Under today's code, `MatchesKey(1, 1, 1)` does not exist, and the hand-written equivalent `a.AusgabeartId == 1` throws while unboxing null. Under the new code it returns false. After `AusgabeartId = 1, ShDossierId = 1, Version = 1`, `HasCompleteKey` becomes true. `MatchesKey(1, 1, 1)` is then true and `MatchesKey(1, 1, 2)` is false. `MatchesDossierVersion(1, 1)` is true even before `AusgabeartId` is assigned, provided the other two columns are set.

A second case: a `RechtBenutzergruppe` with `RechtId = 5` and no `GruppenNr`. Today `GruppenNr` reads null and `RechtId` reads 5, so a careless comparison on `RechtId` alone would wrongly match. With the new members, `HasCompleteKey` is false and `MatchesKey(5, 3)` is false. Once `GruppenNr = 3` is set, `MatchesKey(5, 3)` is true.

Tests should pin down several things. First, `StaticKeyColumnNames` lists exactly the `ePrimaryKey` columns of each class, in descriptor order, and the first entry equals `StaticKeyName`. Second, changing the returned array does not affect the next call. Third, `HasCompleteKey` is false on a freshly constructed instance and true once every key property is set. Fourth, `MatchesKey` returns false rather than throwing on an incomplete key. Fifth, `MatchesDossierVersion` ignores the type id column. The existing save test should keep passing unchanged, which confirms that the base-class key handling is untouched.

@@ -17,6 +17,21 @@
         protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
 
         /// <summary>
+        /// All columns of the composite primary key in descriptor order. s_sKeyName names only
+        /// the first of them.
+        /// </summary>
+        protected static string[] s_sKeyColumnNames;
+
+        /// <summary>
+        /// Gets die qualifizierten Namen aller Primärschlüsselspalten. Every call returns a new
+        /// copy, so callers cannot alter the key definition.
+        /// </summary>
+        public static string[] StaticKeyColumnNames
+        {
+            get { return (string[])s_sKeyColumnNames.Clone(); }
+        }
+
+        /// <summary>
         /// Gets tatsächlicher Tabellenname
         /// </summary>
         public static string StaticTableName
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// Nullable although gruppen_nr is a primary key column; an unset value reads as null
-        /// instead of throwing.
+        /// instead of throwing. HasCompleteKey reports such a row as having an incomplete key.
         /// </summary>
         public int? GruppenNr
         {
@@ -64,6 +79,41 @@
         {
             get { return (DateTime)m_dbRow.GetDbValue("ins_dat").Value; }
             set { m_dbRow.GetDbValue("ins_dat").Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both key columns, recht_id and gruppen_nr, hold a value.
+        /// Reads the raw values, so an unset key column never throws here.
+        /// </summary>
+        public bool HasCompleteKey
+        {
+            get
+            {
+                foreach (string sColumn in s_sKeyColumnNames)
+                {
+                    object oValue = m_dbRow.GetDbValue(sColumn).Value;
+                    if (oValue == null || oValue is DBNull)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this row carries exactly the given composite key. Answers false while
+        /// the key is incomplete instead of throwing from the key getters.
+        /// </summary>
+        public bool MatchesKey(int rechtId, int gruppenNr)
+        {
+            if (!this.HasCompleteKey)
+            {
+                return false;
+            }
+
+            return this.RechtId == rechtId && this.GruppenNr == gruppenNr;
         }
 
         /// <summary>
@@ -88,6 +138,11 @@
             s_sTableName = "recht_benutzergruppe";
             // Only recht_id is named as key, though gruppen_nr is a primary key column as well.
             s_sKeyName = "recht_benutzergruppe.recht_id";
+            s_sKeyColumnNames = new string[]
+            {
+                "recht_benutzergruppe.recht_id",
+                "recht_benutzergruppe.gruppen_nr",
+            };
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
             {
                 new CDbColumnDescriptorInt32("recht_benutzergruppe.recht_id", CDbColumnDescriptorBase.eColumnType.ePrimaryKey),
@@ -113,6 +168,21 @@
         protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
 
         /// <summary>
+        /// All columns of the composite primary key in descriptor order. s_sKeyName names only
+        /// the first of them.
+        /// </summary>
+        protected static string[] s_sKeyColumnNames;
+
+        /// <summary>
+        /// Gets die qualifizierten Namen aller Primärschlüsselspalten. Every call returns a new
+        /// copy, so callers cannot alter the key definition.
+        /// </summary>
+        public static string[] StaticKeyColumnNames
+        {
+            get { return (string[])s_sKeyColumnNames.Clone(); }
+        }
+
+        /// <summary>
         /// Gets tatsächlicher Tabellenname
         /// </summary>
         public static string StaticTableName
@@ -185,6 +255,53 @@
         {
             get { return (int?)m_dbRow.GetDbValue("b_plausiproblem").Value; }
             set { m_dbRow.GetDbValue("b_plausiproblem").Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ausgabeart_id, sh_dossier_id and version all hold a
+        /// value. Reads the raw values, so an unset key column never throws here.
+        /// </summary>
+        public bool HasCompleteKey
+        {
+            get
+            {
+                foreach (string sColumn in s_sKeyColumnNames)
+                {
+                    object oValue = m_dbRow.GetDbValue(sColumn).Value;
+                    if (oValue == null || oValue is DBNull)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this row carries exactly the given composite key. Answers false while
+        /// the key is incomplete instead of throwing from the key getters.
+        /// </summary>
+        public bool MatchesKey(int ausgabeartId, int shDossierId, int version)
+        {
+            if (!this.HasCompleteKey)
+            {
+                return false;
+            }
+
+            return this.AusgabeartId == ausgabeartId && this.ShDossierId == shDossierId && this.Version == version;
+        }
+
+        /// <summary>
+        /// Checks whether this row belongs to the given dossier version, regardless of whether
+        /// ausgabeart_id is set. Answers false if sh_dossier_id or version is unset.
+        /// </summary>
+        public bool MatchesDossierVersion(int shDossierId, int version)
+        {
+            object oDossierId = m_dbRow.GetDbValue("sh_ausgabe.sh_dossier_id").Value;
+            object oVersion = m_dbRow.GetDbValue("sh_ausgabe.version").Value;
+            return oDossierId is int && oVersion is int
+                && (int)oDossierId == shDossierId && (int)oVersion == version;
         }
 
         /// <summary>
@@ -205,6 +322,12 @@
             // Key name is ausgabeart_id alone. The full primary key also includes sh_dossier_id
             // and version, so a dossier version holds one row per ausgabeart_id.
             s_sKeyName = "sh_ausgabe.ausgabeart_id";
+            s_sKeyColumnNames = new string[]
+            {
+                "sh_ausgabe.ausgabeart_id",
+                "sh_ausgabe.sh_dossier_id",
+                "sh_ausgabe.version",
+            };
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
             {
                 new CDbColumnDescriptorDateTime("ins_dat", CDbColumnDescriptorBase.eColumnType.eNotRequired),
@@ -237,6 +360,21 @@
         protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
 
         /// <summary>
+        /// All columns of the composite primary key in descriptor order. s_sKeyName names only
+        /// the first of them.
+        /// </summary>
+        protected static string[] s_sKeyColumnNames;
+
+        /// <summary>
+        /// Gets die qualifizierten Namen aller Primärschlüsselspalten. Every call returns a new
+        /// copy, so callers cannot alter the key definition.
+        /// </summary>
+        public static string[] StaticKeyColumnNames
+        {
+            get { return (string[])s_sKeyColumnNames.Clone(); }
+        }
+
+        /// <summary>
         /// Gets tatsächlicher Tabellenname
         /// </summary>
         public static string StaticTableName
@@ -300,6 +438,53 @@
         {
             get { return (double?)m_dbRow.GetDbValue("betrag").Value; }
             set { m_dbRow.GetDbValue("betrag").Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether bedarfsart_id, sh_dossier_id and version all hold a
+        /// value. Reads the raw values, so an unset key column never throws here.
+        /// </summary>
+        public bool HasCompleteKey
+        {
+            get
+            {
+                foreach (string sColumn in s_sKeyColumnNames)
+                {
+                    object oValue = m_dbRow.GetDbValue(sColumn).Value;
+                    if (oValue == null || oValue is DBNull)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this row carries exactly the given composite key. Answers false while
+        /// the key is incomplete instead of throwing from the key getters.
+        /// </summary>
+        public bool MatchesKey(int bedarfsartId, int shDossierId, int version)
+        {
+            if (!this.HasCompleteKey)
+            {
+                return false;
+            }
+
+            return this.BedarfsartId == bedarfsartId && this.ShDossierId == shDossierId && this.Version == version;
+        }
+
+        /// <summary>
+        /// Checks whether this row belongs to the given dossier version, regardless of whether
+        /// bedarfsart_id is set. Answers false if sh_dossier_id or version is unset.
+        /// </summary>
+        public bool MatchesDossierVersion(int shDossierId, int version)
+        {
+            object oDossierId = m_dbRow.GetDbValue("sh_bedarf.sh_dossier_id").Value;
+            object oVersion = m_dbRow.GetDbValue("sh_bedarf.version").Value;
+            return oDossierId is int && oVersion is int
+                && (int)oDossierId == shDossierId && (int)oVersion == version;
         }
 
         /// <summary>
@@ -317,6 +502,12 @@
             // The key is bedarfsart_id, sh_dossier_id and version together, but only bedarfsart_id
             // is passed as key name.
             s_sKeyName = "sh_bedarf.bedarfsart_id";
+            s_sKeyColumnNames = new string[]
+            {
+                "sh_bedarf.bedarfsart_id",
+                "sh_bedarf.sh_dossier_id",
+                "sh_bedarf.version",
+            };
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
             {
                 new CDbColumnDescriptorInt32("sh_bedarf.bedarfsart_id", CDbColumnDescriptorBase.eColumnType.ePrimaryKey),
